A ChartType tells its callers very little. A number read from storage can be cast to a value no member carries, and anyone who needs the flat equivalent of a 3D chart, or needs to know whether a chart is stacked, has to keep a private list of members with inconsistent names. Please give ChartType one shared place that reads stored numbers safely, mapping unknown ones to InValid, and answers those two questions for every member. The enum's own summary also still describes a shorter range ending at 58 and should be put right. Existing members, numbers and constants must not change.

ChartType is a plain list of numbers, and whatever a caller wants to know beyond the number has to be worked out from the member's name. The names are not regular enough for that. PointChart3D and BubbleChart3D carry the mark at the end, Stack3DColumnChart carries it in the middle, and stacking is spelled both Stack and Stacked, as in StackAreaChart and StackedArea100. Code that needs to draw a 3D type flat, or treat stacked series differently, ends up with its own list of cases.

That need is real in the program: the chart processor has a case label for CylinderBarChart3D, so at least one consumer already switches over individual 3D members. Any other renderer probably does something similar. Each such list can go stale separately when a member is added, and the compiler says nothing about it.

The second gap is reading a stored number. The comment on InValid says Enum.IsDefined can be used to check the number before the cast, but that is only advice. A caller who writes (ChartType)75 gets a value with no name, not InValid, and it travels on until some switch falls through to its default. The advice belongs in a method that does the check and the cast together.

The third problem is that the documentation disagrees with itself. The enum summary says the numbers run from 0 to 58 and that new types go after TreeMapChart. The comment on InValid says 0 to 74, and the one on PolarPie says 74 is the highest value. Someone trusting the summary would think a stored 60 is out of range. I correct the summary to 74 and PolarPie, because it is the rule a maintainer reads first when adding a type.

I put the behaviour in a static class, ChartTypeTraits, right after the enum, since a C# enum cannot hold methods of its own. It has three methods: FromStoredValue, GetFlatType and IsStacked. Being beside the enum matters, because whoever adds a member has the classification in the same file, and the enum summary now tells them to look at it.

I considered deriving the answers from the names, by looking for "3D" or "Stack" in the text. It is short, but it makes naming into behaviour, and it cannot produce the flat counterpart anyway: PointChart3D with the mark taken off would be PointChart, which does not exist. Attributes on each member would work, but they need reflection on every question and would touch a large part of the enum. An explicit switch is longer, yet it is easy to read and check.

I also considered extension methods, so that callers could write the question on the value itself. I stay with ordinary static methods. A new extension on ChartType would appear on every value wherever the namespace is imported, and if a helper of the same name already exists elsewhere the calls could become ambiguous. A qualified call avoids that, and moving to extensions later would be compatible.

Most of the flat mapping is obvious, but a few choices are judgement. The cylinder and box variants are only a different shape for the same bars or columns, so CylinderBarChart3D and BoxBar3D both become BarChart. PointChart3D becomes ScatterChart, and I note that on the member because nobody could guess it from the name. ConeChart3D becomes PyramidChart, as a cone seen flat has the same triangular outline. RadialCylinder3D becomes RadialBars by the same reasoning as the other cylinders.

Any type without a case comes back unchanged from GetFlatType. That covers the types that are flat already, InValid, and Surface, for which I see no sensible flat member. It also gives callers a simple test for a 3D variant: the flat type differs from the type itself. I leave Surface out of that on purpose and say so in the comment, so that its absence from the switch does not look like an oversight.

IsStacked first passes the type through GetFlatType. That way the 3D stacked variants are not listed a second time; CylinderStackBarChart3D becomes StackBarChart and is then recognised. It keeps the two answers consistent, and a future 3D variant of a stacked type needs one case only. The 100 percent types, StackedArea100 and StackedFunnel100, count as stacked too.

Some values make the difference concrete. For 75, a bare cast today yields an unnamed ChartType, while FromStoredValue(75) returns InValid. For 42 both give PointChart3D, and GetFlatType then answers ScatterChart. For 39, CylinderBarChart3D, the flat type is BarChart and IsStacked is false. For -1 the result is InValid either way, because that is a defined member, and for 0 it is still ColumnChart.

FromStoredValue takes an int, which matches the enum's underlying type; Enum.IsDefined throws when it is handed a number of another integral type, and the signature rules that out. The check costs some reflection per call, which I accept for something that runs when settings are read. A range comparison against 0 and 74 would be quicker, but it would be one more number to keep in step with the last member. Enum lives in the System namespace, so the file needs that import beside System.Web.UI.

No existing caller gets a different result. No member, number or constant changes, and a plain cast behaves as it always did until a caller chooses to use the new method. The header comment does have to change, since it says nothing in the file runs code, and that stops being true. Its warning that const values are copied into referencing assemblies still holds for the constants; the new methods are ordinary calls, so a corrected mapping reaches callers without rebuilding them.

A test should sweep all members through Enum.GetValues. Three properties are worth pinning: applying GetFlatType twice gives the same as applying it once, the flat type differs exactly for the members whose name contains "3D", and IsStacked is true exactly for those whose name contains "Stack". Names are a poor basis for the code but a good cross-check, because a forgotten case for a new member fails at once. Beside that, FromStoredValue deserves its boundaries: -2 and 75 give InValid, while -1, 0 and 74 give InValid, ColumnChart and PolarPie.

@@ -1,26 +1,29 @@
 /*
- * Holds a chart-type enum and a static class of compile-time constants: settings key strings
+ * Holds a chart-type enum, a static class that answers questions about the enum's members, and a
+ * static class of compile-time constants: settings key strings
  * grouped by section, group keys, subkeys, a format string, numeric limits and a few message and
  * report texts. Every const value is copied into each assembly that references it when that
  * assembly is built, so a changed value takes effect in callers only after they are rebuilt. Keys
  * follow two patterns: some values are bare names kept beside a separate group key, and others
- * carry their section name as a prefix inside the value. Nothing here runs code; the types only
- * supply values.
+ * carry their section name as a prefix inside the value. Only ChartTypeTraits runs code; the other
+ * types only supply values.
  */
+using System;
 using System.Web.UI;
 
 namespace Mesa
 {
 	/// <summary>
-	/// Numbers run without gaps from 0 to 58, with InValid kept at -1 outside that run. Because
+	/// Numbers run without gaps from 0 to 74, with InValid kept at -1 outside that run. Because
 	/// default(ChartType) is 0, an unset value reads as ColumnChart rather than InValid. Add new
-	/// types after TreeMapChart so any stored numbers keep their meaning.
+	/// types after PolarPie so any stored numbers keep their meaning, and give each new 3D or
+	/// stacked type its case in ChartTypeTraits.
 	/// </summary>
 	public enum ChartType
 	{
 		/// <summary>
-		/// Enum.IsDefined returns false for any int outside -1 and 0 to 74, so a number read from
-		/// storage can be checked that way before it is cast to ChartType.
+		/// ChartTypeTraits.FromStoredValue returns this member for any int outside 0 to 74, so a
+		/// number read from storage that way never becomes a ChartType without a name.
 		/// </summary>
 		InValid = -1,
 		ColumnChart = 0,
@@ -65,6 +68,9 @@
 		CylinderBarChart3D = 39,
 		BoxChart = 40,
 		ProbabilityChart = 41,
+		/// <summary>
+		/// There is no flat PointChart; ChartTypeTraits.GetFlatType gives ScatterChart for this type.
+		/// </summary>
 		PointChart3D = 42,
 		BubbleChart3D = 43,
 		FunnelChart = 44,
@@ -105,6 +111,100 @@
 	}
 
 	/// <summary>
+	/// Answers questions about ChartType members that their names do not answer reliably: "3D" sits
+	/// at the end of some names and in the middle of others, and both "Stack" and "Stacked" occur.
+	/// </summary>
+	public static class ChartTypeTraits
+	{
+		/// <summary>
+		/// Turns a stored number into a ChartType. A number that no member carries gives InValid,
+		/// where a plain cast would give a value without a name.
+		/// </summary>
+		public static ChartType FromStoredValue(int value)
+		{
+			return Enum.IsDefined(typeof(ChartType), value) ? (ChartType)value : ChartType.InValid;
+		}
+
+		/// <summary>
+		/// Returns the flat counterpart of a 3D type. Every other type comes back unchanged,
+		/// including InValid and Surface, which has no flat counterpart. A result that differs from
+		/// the argument therefore marks a 3D variant.
+		/// </summary>
+		public static ChartType GetFlatType(ChartType chartType)
+		{
+			switch (chartType)
+			{
+				case ChartType.ColumnChart3D:
+				case ChartType.CylinderColumnChart3D:
+				case ChartType.BoxColumn3D:
+					return ChartType.ColumnChart;
+				case ChartType.BarChart3D:
+				case ChartType.CylinderBarChart3D:
+				case ChartType.BoxBar3D:
+					return ChartType.BarChart;
+				case ChartType.Stack3DColumnChart:
+				case ChartType.CylinderStackColumnChart3D:
+					return ChartType.StackColumnChart;
+				case ChartType.Stack3DBarChart:
+				case ChartType.CylinderStackBarChart3D:
+					return ChartType.StackBarChart;
+				case ChartType.PyramidChart3D:
+				case ChartType.ConeChart3D:
+					return ChartType.PyramidChart;
+				case ChartType.AreaChart3D:
+					return ChartType.AreaChart;
+				case ChartType.LineChart3D:
+					return ChartType.LineChart;
+				case ChartType.HeatMapChart3D:
+					return ChartType.HeatMapChart;
+				case ChartType.PieChart3D:
+					return ChartType.PieChart;
+				case ChartType.DoughnutChart3D:
+					return ChartType.DoughnutChart;
+				case ChartType.PointChart3D:
+					return ChartType.ScatterChart;
+				case ChartType.BubbleChart3D:
+					return ChartType.BubbleChart;
+				case ChartType.FunnelChart3D:
+					return ChartType.FunnelChart;
+				case ChartType.SplineChart3D:
+					return ChartType.SplineChart;
+				case ChartType.SplineAreaChart3D:
+					return ChartType.SplineAreaChart;
+				case ChartType.RadialCylinder3D:
+					return ChartType.RadialBars;
+				case ChartType.SmoothLine3D:
+					return ChartType.SmoothLine;
+				default:
+					return chartType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type stacks its series. 3D types are judged by their flat counterpart,
+		/// so only flat types are listed here.
+		/// </summary>
+		public static bool IsStacked(ChartType chartType)
+		{
+			switch (GetFlatType(chartType))
+			{
+				case ChartType.StackBarChart:
+				case ChartType.StackColumnChart:
+				case ChartType.StackAreaChart:
+				case ChartType.StackLineChart:
+				case ChartType.StackSplineChart:
+				case ChartType.StackSplineAreaChart:
+				case ChartType.StackedArea100:
+				case ChartType.StackedFunnel:
+				case ChartType.StackedFunnel100:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The class is static and holds only const fields, so it is never instantiated, and each
 	/// member can be used in switch cases and attribute arguments.
 	/// </summary>
